On the memory read panel, the data boxes can show words that do not belong to the address and size currently entered. After either box is edited, the old words stay until another reply arrives. A reply to an earlier request is also shown even when the address it carries is no longer the one on screen. Someone reading memory can therefore take one location's contents for another's. Editing the address or size should blank the data boxes, replies for a different address should be ignored, and no more words than the entered size should appear.

The panel puts an address, a size and a row of word boxes side by side, so anyone reading it assumes the words belong to the address and size above them. Nothing in the present code upholds that. `PacketReceived` checks that the payload has at least four bytes, then starts reading at offset 4. The first four bytes are the address the device answered for, as the method's own summary says, and they are skipped without being looked at.

There are two ways to end up with a wrong display. The first needs no timing at all: the handler attached to both input boxes is `poll_TextChanged`, and nothing here clears the data boxes when an input changes. The header comment says automatic polling starts off, so after an edit the old words probably sit beside the new address until the user polls again. The second is a reply already on its way when the address is edited, which gets written into the boxes as if it answered the new address.

A concrete case: the address box held 1000 when the request went out, and it now holds 2000. The reply is 12 bytes long, carrying address 0x1000 and the words 0x12345678 and 0x00000001. Under the present lines the length check passes, word 0 is read at offset 4 and word 1 at offset 8, and the first two boxes show 12345678 and 00000001 next to 2000. With the new check, 0x1000 is compared with 0x2000, the method returns, and the boxes keep the blanks that the edit to 2000 left in them.

Both halves are needed. Clearing on edit alone leaves a gap, because a late reply would fill the blank boxes again with the wrong words. Checking the address alone leaves the old words standing after an edit when no new poll follows. So I want one handler, `request_TextChanged`, that blanks the boxes and then hands over to `poll_TextChanged`, plus the comparison in `PacketReceived`. Blanking comes first so that whatever the poll handler starts begins from an empty display.

I considered a flag that is set by an edit and reset by the next request, dropping replies while it is set. It avoids parsing the address, but it is weaker: once the new request has gone out, a late reply to the old one would be accepted again. It would also reject a good reply if the user changes the address and then changes it back. The reply already says which address it describes, so comparing that value is more direct and needs no extra state.

The comparison needs the address box as a number. `RequestedAddress` trims the text, accepts an optional 0x prefix, and parses the rest as hex. When the text does not parse it returns 0, because the request carries 0 in that case, so a reply for address 0 is still the matching one. I parse the text here rather than depend on what the helper that builds the request hands back. The two should agree for ordinary hex text, but that is worth checking, as is the assumption that the device returns the address exactly as sent, without aligning it.

Size needs some care too. Suppose the address stays at 1000 but the size goes from 2 to 1 while that same 12-byte reply is under way. The address matches, so the address check lets it through, and the present loop would fill two boxes because it looks only at the payload length. With the entered size as a second limit, word 0 shows 12345678 and the second box is cleared. Growing the size is harmless: a short late reply leaves the extra boxes blank, and blank is not misleading.

That limit can only hide words beyond the entered size. With the default size of 8, a reply holding eight words or fewer displays as it does today when its address matches. A size that does not parse counts as 0, so a matching reply then clears every box, which agrees with asking for nothing. The bound on payload length stays in the condition, so no word is read past the end of the reply.

Construction order matters for the new handler. The address box is created before `textBoxData` is assigned, and the helper that creates it receives the handler. If that helper sets the text after attaching it, the handler would run while the array is still null. I guard for that and still call `poll_TextChanged`, so the early call behaves as it does now. The size box sets its text before its handler is attached, so it does not raise the question.

`Panel_BOOT2_SPIFLSRD` and `Panel_BOOT2_FLSOTPREAD` derive from this panel, so they probably pick up the same behaviour unless they handle replies themselves. For them the requirement that the reply echoes the address matters just as much and should be confirmed against the device. The poll message itself needs no change, so an existing check on the command that `Panel_BOOT2_SPIFLSRD` sends has no reason to move.

A test should set the address, feed a matching reply and see the words, then change the address and see every data box empty. Feeding the old reply again must leave them empty, while one for the new address must fill them. Another case should feed two words with the size set to 1 and expect only the first, and one with unparseable address text should accept a reply for address 0. The comments that describe the edit handler and the reply handling also have to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Panel that polls memory with the command in CmdSend and shows the words of the reply. It reuses
- * the address row and the eight read-only word boxes that Panel_BOOT2_WRITE builds, and edits to
- * the address or size run poll_TextChanged. The constructor enables polling but leaves automatic
- * polling off.
+ * the address row and the eight read-only word boxes that Panel_BOOT2_WRITE builds. Edits to the
+ * address or size blank the word boxes and then run poll_TextChanged, and replies for another
+ * address are ignored, so the words shown always belong to the address and size on screen. The
+ * constructor enables polling but leaves automatic polling off.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 namespace Alteza
 {
@@ -45,26 +47,32 @@
 		}
 
 		/// <summary>
-		/// The reply is the address, then the words read; they fill the data boxes in order and
-		/// the boxes past them are cleared.
+		/// The reply is the address, then the words read. A reply for an address other than the
+		/// one in the address box is ignored. Otherwise the words fill the data boxes in order, up
+		/// to the size entered, and the boxes past them are cleared.
 		/// </summary>
 		public override unsafe void PacketReceived(FUR_CMD_NAME packettype, byte* payload, uint payloadLen)
 		{
 			if (payloadLen < 4)
 				return;
+			// The address may have been edited while this reply was on its way.
+			if (*(uint*)payload != RequestedAddress())
+				return;
+			uint wanted = PanelFields.UInt32(textBoxSize);
 			for (int i = 0; i < textBoxData.Length; i++) {
 				// Word i starts after the 4-byte address. For a 12-byte reply, word 0 uses bytes 4
-				// to 7 and word 1 uses bytes 8 to 11, so two boxes are filled and the rest are
-				// cleared.
+				// to 7 and word 1 uses bytes 8 to 11, so at most two boxes are filled and the rest
+				// are cleared.
 				uint at = 4 + (uint)i * 4;
-				textBoxData[i].Text = at + 4 <= payloadLen ? (*(uint*)(payload + at)).ToString("X8") : "";
+				bool show = i < wanted && at + 4 <= payloadLen;
+				textBoxData[i].Text = show ? (*(uint*)(payload + at)).ToString("X8") : "";
 			}
 		}
 
 		public void InitializeComponent()
 		{
 			this.toolStripLabelMsgName.Text = "BOOT2-READ (Read Memory)";
-			this.textBoxAddr = Panel_BOOT2_WRITE.AddAddressBox(this, poll_TextChanged);
+			this.textBoxAddr = Panel_BOOT2_WRITE.AddAddressBox(this, request_TextChanged);
 
 			Label labelSize = new Label();
 			this.Controls.Add(labelSize);
@@ -81,9 +89,38 @@
 			this.textBoxSize.MaxLength = 1;
 			this.textBoxSize.TabIndex = 1;
 			this.textBoxSize.Text = "8";
-			this.textBoxSize.TextChanged += new EventHandler(poll_TextChanged);
+			this.textBoxSize.TextChanged += new EventHandler(request_TextChanged);
 
 			this.textBoxData = Panel_BOOT2_WRITE.AddWordBoxes(this, true, null);
+		}
+
+		/// <summary>
+		/// The address in the address box, or 0 when it does not parse, which is also what the
+		/// request carries then.
+		/// </summary>
+		private uint RequestedAddress()
+		{
+			string text = textBoxAddr.Text.Trim();
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				text = text.Substring(2);
+			uint address;
+			if (!uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address))
+				return 0;
+			return address;
+		}
+
+		/// <summary>
+		/// The words on screen answer the previous address and size, so they are blanked before
+		/// the edit is handled as a poll change.
+		/// </summary>
+		private void request_TextChanged(object sender, EventArgs e)
+		{
+			// The address box exists before the data boxes do.
+			if (textBoxData != null) {
+				foreach (TextBox box in textBoxData)
+					box.Text = "";
+			}
+			poll_TextChanged(sender, e);
 		}
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
